The two MDB export routines, one for tracks and one for unconnected points, each carry their own full copy of the template rebuild, copy and load retry sequence. Each copy attaches and detaches the message forwarding handler by hand around every DatasetToJet call, and any fix has to be made twice. There is also a real leak: if the last fallback attempt throws, the forwarding handler stays attached. After that, every later export relays each DatasetToJet message one extra time. Both exports should share one retry sequence and never leave a handler behind. Progress messages, counter values and file handling must not change.

Both export routines run the same sequence today, except that the track routine first writes the XML file itself, and their comments differ. First they report "MDB séma másolás" and increment c_progress. They read the day the template ttr_tmp.mdb was last written, rebuild the template from the XML beside the target if DbModified says so, copy the template over the target, then report "MDB feltöltése" and load the data. If that load fails, an inner catch runs a three-step recovery. It reports "MDB séma létrehozása" and rebuilds the template, reports "MDB séma másolás" and copies it again, then reports "MDB feltöltése" and loads again. If anything in the outer block fails, including the inner recovery, the outer catch runs the same three steps once more. This recovery appears four times in total, twice in each routine, sixteen lines each.

Every DatasetToJet call in these blocks is wrapped in a hand-written pair. One line attaches a new SqlVb6ConnectionOnMessage for DatasetToJet_OnMessage, then comes the call, then a line detaching another new delegate. Detaching with a fresh delegate works because delegates compare by target and method. The trouble is that the detach line is only reached when the call returns normally. The code handles this for the first attempts: each catch starts with a detach line commented "The attempt that failed may have left its handler attached." The final fallback in the outer catch has no catch of its own, though. If its CopyDatasetSchemaToJetDB or CopyDataToJetDB throws, the exception leaves the method with the handler still attached to DatasetToJet.OnMessage.

The effect shows on the next export. The routine attaches its handler again, so two handlers forward to the same listener. Every message DatasetToJet raises then reaches OnMessage twice, and another failure adds a third. Nothing in the class ever clears these handlers, so the duplication lasts as long as the process.

I want the attach, call and detach pattern in one place that cannot leak. I will write a small private method that takes an Action. It creates one handler instance, attaches it, runs the action inside try, and detaches that same instance in finally. Because the same instance is removed, the comment about removing a new delegate no longer matters, and I reword it. Every DatasetToJet call in the two routines then becomes a single call to this method with a lambda. The lambdas still compute the XML path and the template path inside the call, so those expressions run at the same moment as before, after the handler is attached.

The second piece is the three-step recovery. I will write it once as a private method that takes the MDB path. It reports "MDB séma létrehozása" and increments c_progress. It then computes the XML path (the MDB path minus its last four characters, plus ".xml") and the template path under the Personal folder, written exactly as the existing code writes them. Next it rebuilds the template, reports "MDB séma másolás", copies with overwrite, reports "MDB feltöltése", and loads. Both catches in both routines shrink to a call of this method.

I considered going further and putting the whole sequence, including the first attempt and the XML deletion, into one shared export method that both routines call. That would also remove the first-attempt duplication. But it would rewrite the method bodies entirely and make it harder to confirm that nothing else moved. The first attempt differs from the recovery anyway: it checks DbModified and skips the rebuild when the template is fresh. Keeping the first attempt inline in each routine and sharing only the recovery keeps the outer shape recognisable. That includes the DbModified check and the deletion at the end, which runs only when no exception escapes. I also considered a flag or a loop over attempts, but the nested try within try is what decides how many attempts run. Flattening it would change how often the recovery can run.

Order matters because the VB6 client probably reads the counter from the "60#n#text" messages. In the recovery method I compute the two path strings after the first progress message and increment, not at the top. An MDB path shorter than four characters makes Remove throw. Today that happens after "MDB séma létrehozása" has been sent and counted, so the message and increment must still come first. For ordinary paths the change in order makes no difference.

Here is a concrete run with c_progress at 10 when the MDB phase of the track export starts, and a first load that succeeds. The messages are "60#10#MDB séma másolás", "60#11#MDB feltöltése" and "60#12#XML törlése", and c_progress ends at 13. That is the same before and after. If the first CopyDataToJetDB throws and the recovery succeeds, the inner catch runs. The messages become 10 séma másolás, 11 feltöltése, 12 séma létrehozása, 13 séma másolás, 14 feltöltése, 15 XML törlése, and the counter ends at 16. That is also the same before and after, because the recovery method sends the same three labels in the same order with the same increments.

The visible difference appears only when everything fails. Suppose the first load, the inner recovery and the outer recovery all throw. Today the exception leaves LoadTracksToMdb, the XML file stays on disk, and one handler remains on DatasetToJet.OnMessage. On the next export, each DatasetToJet message arrives at OnMessage twice. With the new code, the exception and the remaining XML file are the same, and the counter has the same value. But every handler has already been detached in finally, so the next export relays each message once.

Detaching twice is harmless. When an inner attempt throws, finally detaches the handler before the catch runs. The old explicit detach lines in the catches would then remove a delegate that is no longer attached, which is a no-op. They become pointless, and I remove them together with their comment. The comment on the outer catch of the track routine says a final failure leaves the XML undeleted. That is still true, and I extend it to say that no handler stays attached.

Callers are unaffected. LoadTracksToMdb and LoadUnconnectedToMdb keep their names, parameters and private visibility. The class's main file still calls them with the same arguments after writing the XML at the path formed by dropping four characters from the MDB path. The recovery method computes that path the same way, so the files still match up. The two helpers are private and used only by these routines.

Action comes from System, which is already imported. Calling DatasetToJet.CopyDataToJetDB or CopyDatasetSchemaToJetDB inside an expression lambda converted to Action compiles whether or not those methods return a value. The lambdas capture MdbFilePath, a parameter that never changes, so capturing it is safe.

A test should pin down two things. First, with a DatasetToJet load that always throws, LoadUnconnectedToMdb must rethrow, leave the XML in place, and leave no extra handler. The next successful export should then deliver exactly one copy of each forwarded DatasetToJet message to an OnMessage listener. Second, the sequence of progress strings for a clean run and for a run where only the first load fails should stay exactly as in the example above.

@@ -635,12 +635,9 @@
                 if (DbModified(schemadate))
                 {
                     //Ha a sema.mdb tábla(i) módosítva lettek, akkor újrageneráljuk a sémamásolatot
-                    DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    // The forwarding handler is attached just for this call and removed right
-                    // after, so repeated exports do not stack handlers. Removing a new delegate
-                    // works because delegates compare equal by target and method.
-                    DatasetToJet.CopyDatasetSchemaToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb");
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+                    // The forwarding handler is attached just for this call and detached right
+                    // after, even when the call throws, so repeated exports do not stack handlers.
+                    RunDatasetToJet(() => DatasetToJet.CopyDatasetSchemaToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb"));
                 }
                 //A létrejött mdb másolása az XML-be másolásához
                 System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb", MdbFilePath, true);
@@ -652,57 +649,21 @@
                     //Az lerkérdezett adatokat az XML-ből feltölteni az MDB-re
                     if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB feltöltése"));
                     c_progress++;
-                    DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    DatasetToJet.CopyDataToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", MdbFilePath);
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+                    RunDatasetToJet(() => DatasetToJet.CopyDataToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", MdbFilePath));
                 }
                 catch (Exception)
                 {
-                    // The attempt that failed may have left its handler attached.
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
                     // The retry repeats the three progress steps, so c_progress ends higher after
                     // a failed first attempt than after a clean one.
-                    if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma létrehozása"));
-                    c_progress++;
-                    //Ha a feltöltésnél hiba történt, akkor újrageneráljuk a sémamásolatot
-                    DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    DatasetToJet.CopyDatasetSchemaToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb");
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    //A létrejött mdb másolása az XML-be másolásához
-                    if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma másolás"));
-                    c_progress++;
-                    System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb", MdbFilePath, true);
-                    //Az lerkérdezett adatokat az XML-ből feltölteni az MDB-re
-                    if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB feltöltése"));
-                    c_progress++;
-                    DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    DatasetToJet.CopyDataToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", MdbFilePath);
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+                    RebuildTemplateAndLoad(MdbFilePath);
                 }
             }
             catch (Exception)
             {
-                // The attempt that failed may have left its handler attached.
-                DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
                 // Any failure in the outer block, including a failed retry or copy, runs the same
                 // rebuild, copy and load once more. If that fails too, the exception leaves the
-                // method and the XML file is not deleted.
-                if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma létrehozása"));
-                c_progress++;
-                //Ha a feltöltésnél hiba történt, akkor újrageneráljuk a sémamásolatot
-                DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                DatasetToJet.CopyDatasetSchemaToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb");
-                DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                //A létrejött mdb másolása az XML-be másolásához
-                if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma másolás"));
-                c_progress++;
-                System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb", MdbFilePath, true);
-                //Az lerkérdezett adatokat az XML-ből feltölteni az MDB-re
-                if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB feltöltése"));
-                c_progress++;
-                DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                DatasetToJet.CopyDataToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", MdbFilePath);
-                DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+                // method and the XML file is not deleted, but no forwarding handler stays attached.
+                RebuildTemplateAndLoad(MdbFilePath);
             }
 
             //Lezárás (innertől kezdődően)
@@ -734,9 +695,7 @@
                 if (DbModified(schemadate))
                 {
                     //Ha a sema.mdb tábla(i) módosítva lettek, akkor újrageneráljuk a sémamásolatot
-                    DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    DatasetToJet.CopyDatasetSchemaToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb");
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+                    RunDatasetToJet(() => DatasetToJet.CopyDatasetSchemaToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb"));
                 }
                 //A létrejött mdb másolása az XML-be másolásához
                 System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb", MdbFilePath, true);
@@ -748,52 +707,16 @@
                     //Az lerkérdezett adatokat az XML-ből feltölteni az MDB-re
                     if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB feltöltése"));
                     c_progress++;
-                    DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    DatasetToJet.CopyDataToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", MdbFilePath);
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+                    RunDatasetToJet(() => DatasetToJet.CopyDataToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", MdbFilePath));
                 }
                 catch (Exception)
                 {
-                    // The attempt that failed may have left its handler attached.
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma létrehozása"));
-                    c_progress++;
-                    //Ha a feltöltésnél hiba történt, akkor újrageneráljuk a sémamásolatot
-                    DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    DatasetToJet.CopyDatasetSchemaToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb");
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    //A létrejött mdb másolása az XML-be másolásához
-                    if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma másolás"));
-                    c_progress++;
-                    System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb", MdbFilePath, true);
-                    //Az lerkérdezett adatokat az XML-ből feltölteni az MDB-re
-                    if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB feltöltése"));
-                    c_progress++;
-                    DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                    DatasetToJet.CopyDataToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", MdbFilePath);
-                    DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+                    RebuildTemplateAndLoad(MdbFilePath);
                 }
             }
             catch (Exception)
             {
-                // The attempt that failed may have left its handler attached.
-                DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma létrehozása"));
-                c_progress++;
-                //Ha a feltöltésnél hiba történt, akkor újrageneráljuk a sémamásolatot
-                DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                DatasetToJet.CopyDatasetSchemaToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb");
-                DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                //A létrejött mdb másolása az XML-be másolásához
-                if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma másolás"));
-                c_progress++;
-                System.IO.File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb", MdbFilePath, true);
-                //Az lerkérdezett adatokat az XML-ből feltölteni az MDB-re
-                if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB feltöltése"));
-                c_progress++;
-                DatasetToJet.OnMessage += new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
-                DatasetToJet.CopyDataToJetDB(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml", MdbFilePath);
-                DatasetToJet.OnMessage -= new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+                RebuildTemplateAndLoad(MdbFilePath);
             }
 
             //Lezárás (innertől kezdődően)
@@ -801,6 +724,33 @@
             c_progress++;
             // Deletes the XML only after a successful load.
             System.IO.File.Delete(MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml");
+        }
+
+        /// <summary>
+        /// Rebuilds the template MDB from the XML file beside MdbFilePath, copies the template over
+        /// MdbFilePath and loads the data from the XML. Each of the three steps reports its label
+        /// with the current c_progress value and then increments it. Any exception leaves the
+        /// method with the forwarding handler already detached.
+        /// </summary>
+        /// <param name="MdbFilePath">Az MDB-fájl elérési útja</param>
+        private void RebuildTemplateAndLoad(string MdbFilePath)
+        {
+            if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma létrehozása"));
+            c_progress++;
+            // The paths are built after the first progress step, so the step is reported and
+            // counted before a path that is too short makes Remove throw.
+            string xmlPath = MdbFilePath.Remove(MdbFilePath.Length - 4) + ".xml";
+            string templatePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TTR\Schema\ttr_tmp.mdb";
+            //Ha a feltöltésnél hiba történt, akkor újrageneráljuk a sémamásolatot
+            RunDatasetToJet(() => DatasetToJet.CopyDatasetSchemaToJetDB(xmlPath, templatePath));
+            //A létrejött mdb másolása az XML-be másolásához
+            if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB séma másolás"));
+            c_progress++;
+            System.IO.File.Copy(templatePath, MdbFilePath, true);
+            //Az lerkérdezett adatokat az XML-ből feltölteni az MDB-re
+            if (OnMessage != null) OnMessage(string.Format("60#{0}#{1}", c_progress, "MDB feltöltése"));
+            c_progress++;
+            RunDatasetToJet(() => DatasetToJet.CopyDataToJetDB(xmlPath, MdbFilePath));
         }
 
         /// <summary>
@@ -828,6 +778,25 @@
         private void DatasetToJet_OnMessage(string message)
         {
             if (OnMessage != null) OnMessage(message);
+        }
+
+        /// <summary>
+        /// Runs one DatasetToJet call with DatasetToJet_OnMessage attached, and detaches the same
+        /// handler afterwards even when the call throws. A failed export therefore leaves no
+        /// handler behind to repeat messages in later exports.
+        /// </summary>
+        private void RunDatasetToJet(Action step)
+        {
+            SqlVb6ConnectionOnMessage handler = new SqlVb6ConnectionOnMessage(DatasetToJet_OnMessage);
+            DatasetToJet.OnMessage += handler;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                DatasetToJet.OnMessage -= handler;
+            }
         }
 
         #endregion Help methods
